When the page margins leave no room below the title and column header for even one row, the preview never finishes. Each page prints only the header and then asks for another page. Every page should make progress so that printing always ends and all rows appear.

The row loop in printDocument_PrintPage draws rows only while `y + h <= e.MarginBounds.Bottom`. It then sets HasMorePages to `dataPos < FDataListView.Items.Count`. Each page starts again from MarginBounds.Top, draws the title, adds `h * 2`, draws the header and adds `h`. So the space left for rows is the same on every page. If that space is smaller than one row height, the loop body never runs. dataPos stays where it is and HasMorePages stays true, which means the print controller asks for page after page without end. Take h as 18 with Top at 100 and Bottom at 130. The header ends at y = 154, and 154 + 18 = 172 is past 130, so no row is ever drawn. This happens with large margins chosen in page setup or with a small paper size.

I can see two ways out. One is to stop with HasMorePages false when a page holds no row, but that silently drops every row from the printout. The better way is to always draw the first row of each page, even if it runs past the bottom margin. The margin is a preference, not the paper edge, so the row usually still lands on the paper. At worst it is clipped, and dataPos advances by at least one per page either way. I remember dataPos in a local when the page begins and let the loop condition pass when dataPos still equals that value.

When rows do fit, nothing changes. The first row already satisfies the margin test, so the extra condition only matters in the case that loops forever today. In the example above, the new lines draw one row per page at y = 154, and a list of three items finishes after three pages. An empty list still ends on the first page, because the `dataPos < Count` test comes first. The comment above the loop describes the margin rule, so I update it, and I add the new rule to the file header.

A test should print a list with margins that leave room for no row and check that the page count equals the item count. It should also check that normal margins give the same pages as before.

@@ -2,7 +2,8 @@
  * Prints a list view's visible columns and rows under a title giving the table's name and the
  * person's code, continuing on further pages as needed. Table_no, Kojin_cd and DataListView must
  * be set before printing. Each page recomputes column widths, redraws the title and header, and
- * resumes from the row position kept in dataPos.
+ * resumes from the row position kept in dataPos. Every page prints at least one row, so printing
+ * always ends even when the margins leave no room for a full row below the header.
  */
 using System;
 using System.Drawing;
@@ -64,9 +65,12 @@
 			}
 			y += h;
 			e.Graphics.DrawLine(Pens.Black, x, y, cx, y);
-			// A row is drawn only if it fits wholly above the bottom margin; the rest wait for the
-			// next page, and HasMorePages stays true while rows remain.
-			while (dataPos < FDataListView.Items.Count && y + h <= e.MarginBounds.Bottom)
+			// A row is drawn if it fits wholly above the bottom margin; the rest wait for the
+			// next page, and HasMorePages stays true while rows remain. The first row of a page
+			// is drawn even if it runs past the margin, so that every page moves dataPos forward
+			// and printing cannot go on without end when the margins leave no room for a row.
+			int firstRow = dataPos;
+			while (dataPos < FDataListView.Items.Count && (y + h <= e.MarginBounds.Bottom || dataPos == firstRow))
 			{
 				ListViewItem item = FDataListView.Items[dataPos];
 				cx = x;
